CalculateStatistics spells out the same hourly estimate twice, once for clients and once for hits, so a correction to the blending could easily reach one rate and miss the other. The fraction of an hour that a period covers is also stored per instance although it never varies. State the estimate once and hold that fraction once, with every calculated rate staying exactly as it is today.

CalculateStatistics produces two numbers by one rule. A count from this period is divided by the share of an hour that a period covers, the previous hourly rate is multiplied by a weight that shrinks as time passes, that product is floored at zero, and the sum is cast to int. Today the rule is written out for clients and again for hits, spread over four interleaved statements with four similar local names. Nothing ties the two copies together, so someone changing the floor or the rounding has to remember to do it twice.

The divisor has a smaller problem of the same sort. thisPeriodsProportionOfHour is a mutable instance field, yet the constructor always fills it with PeriodLength/SecondsPerHour, so every calculator carries an identical value. I want it to be a private constant beside the counters, with its explanation attached. The field has no access modifier and is therefore private, so no other class can depend on it. A constant also lets the shared calculation be static, taking only the count, the previous rate and the weight.

I compute the weight once in CalculateStatistics and pass it in, because both rates must use the same instant. Reading the clock inside the shared method would let the two drift apart slightly. I considered clamping the weight itself to zero, which reads more neatly, but that would give a different answer if a previous rate were ever negative. Keeping Math.Max around the product preserves the present arithmetic in every case. The previous rate comes in as a double, since it is multiplied by a double anyway, and the cast to int still happens last, after the addition, so truncation does not move.

Take 60 seconds elapsed, 5 hits and a previous HitsPerHour of 100. The present lines give a weight of 0.5, an extrapolated 150 and a carried-over 50, so 200; the shared method does the same steps and also returns 200. With 2 clients and a previous ClientsPerHour of 40 at the same moment, both forms give 60 plus 20, so 80. At 130 seconds the weight is about -0.083, the product for hits is about -8.3, Math.Max turns it into 0, and both forms return 150.

The comment about the weight mentions the Max calls, which will no longer sit in that method, so it has to point to where the clamping happens instead. A test should pin the rates at the start, halfway through and past the end of a period, using different counts and previous rates for clients and hits so that swapped arguments would show up. GetCurrentTime is a protected static delegate marked as replaceable for testing, so a derived test class can fix the clock and make those cases deterministic.

@@ -21,7 +21,9 @@
         protected static Func<DateTime> GetCurrentTime = () => DateTime.Now; //Replaceble for testing
         int clientsThisPeriod; 
         int hitsThisPeriod;
-        double thisPeriodsProportionOfHour;
+        // Fraction of an hour one period covers: 120/3600 = 1/30, so 5 hits extrapolate to 150
+        // per hour.
+        const double PeriodProportionOfHour = PeriodLength/SecondsPerHour;
 
         public StatisticsCalculator(SiteStatistics previousStatistics)
         {
@@ -29,9 +31,6 @@
             this.previousStatistics = previousStatistics;
             clientsThisPeriod = 0;
             hitsThisPeriod = 0;
-            // Fraction of an hour one period covers: 120/3600 = 1/30, so 5 hits extrapolate to 150
-            // per hour.
-            thisPeriodsProportionOfHour = (PeriodLength/SecondsPerHour);
         }
 
         public void IncrementHits()
@@ -58,16 +57,24 @@
         {
             var now = GetCurrentTime();
             // Weight of the previous rates falls from 1 at start to 0 at 120 seconds, giving 0.5
-            // at 60 seconds. Past the period it goes negative, and the Max calls clamp the result
-            // to 0.
-            var proportionOfTotalTime = 1 - (( now.Subtract(startTime).TotalSeconds)/PeriodLength);
-            var proporitionalPreviousClients = Math.Max(0, previousStatistics.ClientsPerHour*proportionOfTotalTime);
-            var proportionalPreviousHits = Math.Max(0, previousStatistics.HitsPerHour * proportionOfTotalTime);
-            
-            var clientsPerHour = (int) ((clientsThisPeriod/thisPeriodsProportionOfHour) + proporitionalPreviousClients);
-            var hitsPerHour = (int) ((hitsThisPeriod/ thisPeriodsProportionOfHour) + proportionalPreviousHits);
+            // at 60 seconds. Past the period it goes negative, and EstimateRatePerHour then
+            // ignores the previous rate.
+            var previousWeight = 1 - (now.Subtract(startTime).TotalSeconds/PeriodLength);
+
+            var clientsPerHour = EstimateRatePerHour(clientsThisPeriod, previousStatistics.ClientsPerHour, previousWeight);
+            var hitsPerHour = EstimateRatePerHour(hitsThisPeriod, previousStatistics.HitsPerHour, previousWeight);
 
             return new SiteStatistics(clientsPerHour, hitsPerHour);
         }
+
+        // Extrapolates this period's count to a full hour and adds what remains of the previous
+        // rate. The remainder is clamped to 0 so that it never lowers the estimate.
+        static int EstimateRatePerHour(int countThisPeriod, double previousRatePerHour, double previousWeight)
+        {
+            var extrapolatedRate = countThisPeriod/PeriodProportionOfHour;
+            var remainingPreviousRate = Math.Max(0, previousRatePerHour*previousWeight);
+
+            return (int) (extrapolatedRate + remainingPreviousRate);
+        }
     }
 }
